Loading position-aiding switching settings from XML should not lose a choice the XML says nothing usable about. Today, the switching method and the surface, subsea and manual sources are assigned from the XML without regard to what they already hold, while the switch depth is read with its current value to fall back on. Settings saved without one of these entries, or with a name or number that is not a known choice, should leave that one setting as it was and still load the rest. This matters because these choices decide which aiding source is used. The saved format must stay the same.

FromXElement treats its settings in two different ways. The switch depth is built from its element together with the present SwitchDepth, which looks like a fallback for when the element is absent. The switching method and the three sources are each assigned straight from element.GetElementValue, and that call receives only the element name. Nothing tells it what the setting currently holds, so whatever it returns replaces the current value.

I have not checked what GetElementValue does for a missing element; probably it returns the type's default. That is wrong here whichever member is the default. The constructor puts XPOS at the surface and SUSBL subsea, and both settings share the type PositionAidingSection, so one default value cannot restore both. If the helper throws instead, the load stops partway and the settings after it are never read. Neither result matches the way the depth is handled.

The consequence reaches beyond this object. LodestarAidingConfig creates a switching config and then loads its XML into it, so the constructor's choices are what a partial file ought to leave in place. PositionAidingSwitching adds sources according to ManualSource and SubseaSource, and it uses SurfaceSource to judge whether the vehicle is at the surface. A silently replaced source could therefore select different aiding without anybody having chosen it.

I want one small private method that takes the element, the setting's name and the current value, and returns the current value unless the XML supplies a real choice. Calling GetElementValue only when the element exists would cover the missing case, but an empty or misspelt entry would still depend on how that helper deals with bad text. Changing the shared helper would affect whoever else calls it, which is too wide for a problem about these four settings. Enum.TryParse from the standard library gives me a clear answer without an exception, and the rule stays next to the settings it protects.

TryParse alone is not enough, because it accepts any number that fits the underlying type, even one that names no member. I follow it with Enum.IsDefined so that such a number counts as unusable. I also let the parse ignore case: the names this class writes are matched as they stand, and a hand-edited file with different capitals still means what it says. A number that does correspond to a member is still accepted.

Take a fresh instance and an element that has every entry except SurfaceSource. Under the present lines SurfaceSource becomes whatever GetElementValue gives for a missing name, probably the first section, and XPOS survives only if it happens to be that one. Under the new lines the element lookup gives null and XPOS is returned. Now take a SwitchingMethod entry containing 99, assuming no member has that value. TryParse succeeds, IsDefined says no, and Manual stays. An entry containing PrioritySubsea parses to that member and is assigned, so a properly saved choice loads as it should.

What is kept is the instance's current value, not the constructor's value as such. The two agree on a fresh object, but an instance already set to GPS at the surface keeps GPS when it loads an element without SurfaceSource. That is the same rule the depth line appears to follow, so all five settings behave alike within one load. Nothing about writing changes: the enums still go out as their names under the same element names. The comment beside that code credits GetElementValue with reading them back, so it has to be corrected, and the constructor's comment should say that its values now matter to loading as well.

Tests should remove each of the four entries in turn and check that only that setting keeps its prior value while the others load. They should start from values other than the constructor's, so that keeping the current value is distinguishable from resetting it. Further cases should cover an empty entry, an unknown name and an undefined number, and a full round trip through ToXElement should give an instance equal to the one saved.

@@ -16,7 +16,9 @@
         public PositionAidingSwitchingConfig()
         {
             // Defaults: manual switching, 20 m switch depth, XPOS at the surface, SUSBL subsea and
-            // SUSBL as the manual choice.
+            // SUSBL as the manual choice. FromXElement falls back on the values held at the time of
+            // loading, so a fresh instance keeps these settings wherever the XML has no usable
+            // value for them.
             SwitchDepth = Length.FromMetres(20);
             SwitchingMethod = SwitchingMethod.Manual;
             SurfaceSource = PositionAidingSection.XPOS;
@@ -57,7 +59,8 @@
                 XposAidingConfig.ToXElement("XposAidingConfig")
             );
             // Enums are written as their names, which FromXElement reads back with
-            // GetElementValue.
+            // ReadSetting. A name it does not recognise leaves the setting as it was, so
+            // renaming an enum member makes settings saved under the old name unreadable.
             el.Add(new XElement("SwitchingMethod", SwitchingMethod));
             el.Add(new XElement("SurfaceSource", SurfaceSource));
             el.Add(new XElement("SubseaSource", SubseaSource));
@@ -75,11 +78,13 @@
             GpsAidingConfig.FromXElement(element.Element("GpsAidingConfig"));
             XposAidingConfig.FromXElement(element.Element("XposAidingConfig"));
 
-            SwitchingMethod = element.GetElementValue<SwitchingMethod>("SwitchingMethod");          
-            
-            SurfaceSource = element.GetElementValue<PositionAidingSection>("SurfaceSource");
-            SubseaSource = element.GetElementValue<PositionAidingSection>("SubseaSource");
-            ManualSource = element.GetElementValue<PositionAidingSection>("ManualSource");
+            // Each setting falls back on its own current value, so one missing or unreadable entry
+            // neither resets that setting nor stops the others from loading.
+            SwitchingMethod = ReadSetting(element, "SwitchingMethod", SwitchingMethod);
+
+            SurfaceSource = ReadSetting(element, "SurfaceSource", SurfaceSource);
+            SubseaSource = ReadSetting(element, "SubseaSource", SubseaSource);
+            ManualSource = ReadSetting(element, "ManualSource", ManualSource);
 
             SwitchDepth = new Length(element.Element("SwitchDepth"), SwitchDepth);
         }
@@ -112,5 +117,20 @@
                 && SubseaSource == other.SubseaSource 
                 && ManualSource == other.ManualSource;
         }
+
+        // Reads the enum setting called name from element. Returns current when the entry is
+        // missing, is empty or does not stand for a member of the enum.
+        private static T ReadSetting<T>(XElement element, XName name, T current) where T : struct
+        {
+            var setting = element.Element(name);
+            if (setting == null) return current;
+
+            T loaded;
+            if (!Enum.TryParse(setting.Value, true, out loaded)) return current;
+
+            // TryParse also accepts numbers that belong to no member, and such a value would
+            // select no known method or source.
+            return Enum.IsDefined(typeof(T), loaded) ? loaded : current;
+        }
     }
 }
